The toolbar builders for legend, multi-select, auto-size and project dashboard entries spell out the same binding construction for almost every control property. The path and the control property, which are the only parts that usually differ, are buried in repeated object initializers. The few bindings with a different source, a two-way mode or a converter are therefore hard to spot. Rewrite these builders so that each plain path binding reads as one short statement and any deviation from the usual form stands out. Every control must keep its present bindings, modes, converters and editability rules, and callers must notice nothing.

The builders in this part of the factory mostly do one thing: they take a control, pick one of its dependency properties and attach a Binding whose path is a string from the component and whose Source is an object from the component. The column, cell and title builders each do this seven times. The multi-select builder also does it seven times, the project dashboard builder twice, and the table style combo box and the auto-size toggle once each. That makes 32 hand-written Binding initializers.

Of those 32, most are identical except for the dependency property and the path. The initializer sets Source to component.SourceObject and nothing else, yet it takes four lines each time. In the title builder the seven blocks run together without blank lines, while in the column builder they are separated. The reader has to scan through braces to find the two names that matter on each binding.

The real cost is in the exceptions. LayersItemsSourceProperty resolves its path against component.LayersDataSource instead of component.SourceObject. SelectedLayerProperty and the combo box's SelectedItemProperty set BindingMode.TwoWay, and the combo box also installs a DropDownItemConverter. These differences are deliberate, as the comments beside them say, but in the code they look almost the same as the blocks around them. Somebody who adds a property by copying a neighbouring block can easily carry over the wrong source or drop a mode.

I therefore want one private method that builds the Binding and attaches it, and I want every single-path binding in these builders to go through it. I call it BindPropertyToPath. It takes the target element, the dependency property, the path and the source, followed by an optional mode and an optional converter. A normal binding becomes one statement with four arguments. Anything after the fourth argument, or a fourth argument other than component.SourceObject, is visible at once.

The defaults of the two optional parameters decide whether this is safe. A Binding that never has Mode assigned reports BindingMode.Default, which tells WPF to take the direction from the metadata of the target property. A Binding that never has Converter assigned has a null converter. If the method defaults to exactly these two values and assigns them, the resulting Binding is equivalent to the one that the short initializer produces today. Defaulting the mode to TwoWay or OneWay would be wrong, because it would override whatever each custom property declares in its metadata.

Take the column font size with a component whose FontSizePath is "FontSize". The present lines create a Binding with path "FontSize", Source set to the component's SourceObject, Mode at BindingMode.Default and no converter, and attach it to LegendColumnsControl.ColumnFontSizeProperty. The new call passes that property, "FontSize" and the same SourceObject. The method then creates a Binding with the same path, source and mode and a null converter, so the control shows and writes back the same value as before.

The combo box is the opposite case. Suppose its BindingPath is "TableStyle". Today the Binding has path "TableStyle", Mode TwoWay and a DropDownItemConverter of LegendTableStyle built from component.DataSource. The new call passes BindingMode.TwoWay and a converter constructed from the same DataSource as its last two arguments. A pick in the list still goes through that converter and is still written back to SourceObject.

I considered going further and folding the style flags of the legend controls into a shared routine, since bold, italic, underline and strike-through occur in all three. Each control has its own dependency properties for them, and each builder receives its own component type. Such a routine would need four properties and four paths as parameters, which is harder to read than four short calls. It would also hide the direct link between a control property and a component path that makes these builders easy to check.

A table of property and path pairs with a loop over it is another option. It would suit the regular cases but would need extra fields for the layer list, the selected layer and the combo box, so the exceptions would again be awkward. A plain method call handles both, and the compiler helps: the path parameter is a string and the source parameter is an object, so swapping the two does not compile unless the source happens to be a string itself.

The editability bindings stay as they are. They come from BuildIsEnabledMultiBinding, or from BuildAutoSizeIsEnabledMultiBinding for the toggle, and they already read as one statement each. They are not bindings to one path on one source, so pushing them through the same method would blur what it stands for. The begin and end edit commands in the cell builder and the AddLayerCommand assignment are not bindings at all and keep their place.

The target parameter can be FrameworkElement, because that is where the SetBinding instance method used today is defined for WPF controls. The method needs no factory state, so it can be static, which also makes clear that it does not depend on the active document or the entitlements. Since the class is partial, the name must not clash with a member of another part. BindPropertyToPath is specific enough that a clash is improbable, and the compiler would report one with the same signature.

Null values deserve a brief thought. If a component's source is null, today's code assigns null to Source, and the new method assigns the same null. If a path is null, the same Binding constructor receives it. I do not add checks, because they would turn a binding that quietly does nothing into an exception during toolbar construction, and that would be a change in behaviour nobody asked for.

Two comments need attention. The one above the auto-size binding says that no Mode is set, which would be inaccurate once the method assigns BindingMode.Default, so it should say that no mode is passed. The overview at the top of the file describes how builders bind to paths on SourceObject, and it is the natural place to name the method so that the next builder uses it. The comments on the layer list and on the two-way bindings stay true. The builders' signatures and return types do not change either, so the factory's dispatch code, which casts each component and calls the matching builder, keeps working unmodified.

A test should build each control and read its bindings back with BindingOperations.GetBinding. For the regular properties it should check the path, that Source is the component's SourceObject, that Mode is BindingMode.Default and that Converter is null. It should check separately that LayersItemsSourceProperty uses LayersDataSource, that SelectedLayerProperty is TwoWay, and that the combo box is TwoWay with a DropDownItemConverter. The main risk in this rewrite is pairing a property with the wrong path, for example italic with the underline path, so the test should use a distinct path string for every property. Such a test needs an STA thread because it creates WPF controls.

@@ -3,7 +3,8 @@
  * project-dashboard entries of the dynamic properties toolbar, one private builder per component
  * descriptor type. Most builders follow the same path: create a host button or popup, create the
  * inner control, bind its dependency properties to the string paths the component exposes on its
- * SourceObject, route editability through BuildIsEnabledMultiBinding, then tag the result with an
+ * SourceObject through BindPropertyToPath, route editability through BuildIsEnabledMultiBinding,
+ * then tag the result with an
  * automation ID and return it. Several builders also read shared factory state such as
  * _entitlementService, _activeData and _defaultsManager. Some of that state is read at build time
  * and some only when a command fires.
@@ -57,40 +58,13 @@
             // Each binding uses the component's path string against its SourceObject, so the
             // control reflects whatever object the component currently wraps rather than a copy of
             // its values.
-            control.SetBinding(LegendColumnsControl.ColumnFontSizeProperty, new Binding(component.FontSizePath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(LegendColumnsControl.BoldProperty, new Binding(component.IsBoldPath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(LegendColumnsControl.ItalicProperty, new Binding(component.IsItalicPath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(LegendColumnsControl.UnderlineProperty, new Binding(component.IsUnderlinePath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(LegendColumnsControl.StrikeThroughProperty, new Binding(component.IsStrikeThroughPath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(LegendColumnsControl.ShowTitleProperty, new Binding(component.ShowTitlePath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(LegendColumnsControl.SelectedDescriptionProperty, new Binding(component.DescriptionDisplayPath)
-            {
-                Source = component.SourceObject
-            });
+            BindPropertyToPath(control, LegendColumnsControl.ColumnFontSizeProperty, component.FontSizePath, component.SourceObject);
+            BindPropertyToPath(control, LegendColumnsControl.BoldProperty, component.IsBoldPath, component.SourceObject);
+            BindPropertyToPath(control, LegendColumnsControl.ItalicProperty, component.IsItalicPath, component.SourceObject);
+            BindPropertyToPath(control, LegendColumnsControl.UnderlineProperty, component.IsUnderlinePath, component.SourceObject);
+            BindPropertyToPath(control, LegendColumnsControl.StrikeThroughProperty, component.IsStrikeThroughPath, component.SourceObject);
+            BindPropertyToPath(control, LegendColumnsControl.ShowTitleProperty, component.ShowTitlePath, component.SourceObject);
+            BindPropertyToPath(control, LegendColumnsControl.SelectedDescriptionProperty, component.DescriptionDisplayPath, component.SourceObject);
 
             // IsEditable comes from the shared helper fed with CanEditPath, so editability follows
             // the same rule as the other toolbar entries.
@@ -143,39 +117,14 @@
             };
 
 
-            control.SetBinding(LegendCellControl.CellFontSizeProperty, new Binding(component.FontSizePath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(LegendCellControl.FontHorizontalAlignmentProperty, new Binding(component.AlignmentPath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(LegendCellControl.BoldProperty, new Binding(component.IsBoldPath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(LegendCellControl.ItalicProperty, new Binding(component.IsItalicPath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(LegendCellControl.UnderlineProperty, new Binding(component.IsUnderlinePath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(LegendCellControl.StrikeThroughProperty, new Binding(component.IsStrikeThroughPath)
-            {
-                Source = component.SourceObject
-            });
-            control.SetBinding(LegendCellControl.CellMarginProperty, new Binding(component.MarginPath)
-            {
-                Source = component.SourceObject
-            });
+            BindPropertyToPath(control, LegendCellControl.CellFontSizeProperty, component.FontSizePath, component.SourceObject);
+            BindPropertyToPath(control, LegendCellControl.FontHorizontalAlignmentProperty, component.AlignmentPath, component.SourceObject);
+            BindPropertyToPath(control, LegendCellControl.BoldProperty, component.IsBoldPath, component.SourceObject);
+            BindPropertyToPath(control, LegendCellControl.ItalicProperty, component.IsItalicPath, component.SourceObject);
+            BindPropertyToPath(control, LegendCellControl.UnderlineProperty, component.IsUnderlinePath, component.SourceObject);
+            BindPropertyToPath(control, LegendCellControl.StrikeThroughProperty, component.IsStrikeThroughPath, component.SourceObject);
+            BindPropertyToPath(control, LegendCellControl.CellMarginProperty, component.MarginPath, component.SourceObject);
+
             control.SetBinding(LegendCellControl.IsEditableProperty, BuildIsEnabledMultiBinding(component.CanEditPath, component.SourceObject));
 
             // Begin and end commands come from the component's transaction manager; the begin
@@ -207,34 +156,15 @@
             {
                 IsTitleEntitled = _entitlementService.IsFeatureEnabled("Collaboration.MarkupProperties"),
             };
-            control.SetBinding(LegendTitleControl.TitleProperty, new Binding(component.TitlePath)
-            {
-                Source = component.SourceObject
-            });
-            control.SetBinding(LegendTitleControl.ShowTitleProperty, new Binding(component.ShowTitlePath)
-            {
-                Source = component.SourceObject
-            });
-            control.SetBinding(LegendTitleControl.TitleFontSizeProperty, new Binding(component.TitleFontSizePath)
-            {
-                Source = component.SourceObject
-            });
-            control.SetBinding(LegendTitleControl.BoldProperty, new Binding(component.IsBoldPath)
-            {
-                Source = component.SourceObject
-            });
-            control.SetBinding(LegendTitleControl.ItalicProperty, new Binding(component.IsItalicPath)
-            {
-                Source = component.SourceObject
-            });
-            control.SetBinding(LegendTitleControl.UnderlineProperty, new Binding(component.IsUnderlinePath)
-            {
-                Source = component.SourceObject
-            });
-            control.SetBinding(LegendTitleControl.StrikeThroughProperty, new Binding(component.IsStrikeThroughPath)
-            {
-                Source = component.SourceObject
-            });
+
+            BindPropertyToPath(control, LegendTitleControl.TitleProperty, component.TitlePath, component.SourceObject);
+            BindPropertyToPath(control, LegendTitleControl.ShowTitleProperty, component.ShowTitlePath, component.SourceObject);
+            BindPropertyToPath(control, LegendTitleControl.TitleFontSizeProperty, component.TitleFontSizePath, component.SourceObject);
+            BindPropertyToPath(control, LegendTitleControl.BoldProperty, component.IsBoldPath, component.SourceObject);
+            BindPropertyToPath(control, LegendTitleControl.ItalicProperty, component.IsItalicPath, component.SourceObject);
+            BindPropertyToPath(control, LegendTitleControl.UnderlineProperty, component.IsUnderlinePath, component.SourceObject);
+            BindPropertyToPath(control, LegendTitleControl.StrikeThroughProperty, component.IsStrikeThroughPath, component.SourceObject);
+
             control.SetBinding(LegendTitleControl.IsEditableProperty, BuildIsEnabledMultiBinding(component.CanEditPath, component.SourceObject));
 
             buttonWithPopup.SetValue(ComboBoxPreviewCloseBehavior.PreviewCloseProperty, true);
@@ -259,12 +189,8 @@
 
             // TwoWay lets a pick in the combo box write back to SourceObject; the converter
             // receives the same DataSource the combo lists, typed for LegendTableStyle values.
-            comboBox.SetBinding(ComboBox.SelectedItemProperty, new Binding(component.BindingPath)
-            {
-                Source = component.SourceObject,
-                Mode = BindingMode.TwoWay,
-                Converter = new DropDownItemConverter<LegendTableStyle>(component.DataSource)
-            });
+            BindPropertyToPath(comboBox, ComboBox.SelectedItemProperty, component.BindingPath, component.SourceObject,
+                BindingMode.TwoWay, new DropDownItemConverter<LegendTableStyle>(component.DataSource));
 
             // Here the editability binding targets IsEnabled directly, since a plain ComboBox has
             // no IsEditable property like the custom legend controls.
@@ -388,49 +314,27 @@
 
             var control = new MultiSelectInfoControl();
 
-            control.SetBinding(MultiSelectInfoControl.SubjectProperty, new Binding(component.SubjectPath)
-            {
-                Source = component.SourceObject
-            });
-            control.SetBinding(MultiSelectInfoControl.LabelProperty, new Binding(component.LabelPath)
-            {
-                Source = component.SourceObject
-            });
-            control.SetBinding(MultiSelectInfoControl.ShowLabelProperty, new Binding(component.HasLabelPath)
-            {
-                Source = component.SourceObject
-            });
+            BindPropertyToPath(control, MultiSelectInfoControl.SubjectProperty, component.SubjectPath, component.SourceObject);
+            BindPropertyToPath(control, MultiSelectInfoControl.LabelProperty, component.LabelPath, component.SourceObject);
+            BindPropertyToPath(control, MultiSelectInfoControl.ShowLabelProperty, component.HasLabelPath, component.SourceObject);
 
             control.SetBinding(MultiSelectInfoControl.IsEditableProperty, BuildIsEnabledMultiBinding(component.CanEditPath, component.SourceObject));
 
             // Unlike the other bindings, the layer list resolves its path against
             // LayersDataSource, not SourceObject, so the list and the chosen layer can live on
             // different objects.
-            control.SetBinding(MultiSelectInfoControl.LayersItemsSourceProperty, new Binding(component.LayersDataSourcePath)
-            {
-                Source = component.LayersDataSource
-            });
+            BindPropertyToPath(control, MultiSelectInfoControl.LayersItemsSourceProperty, component.LayersDataSourcePath, component.LayersDataSource);
 
             // TwoWay so choosing a layer in the popup writes back to the source.
-            control.SetBinding(MultiSelectInfoControl.SelectedLayerProperty, new Binding(component.LayerPath)
-            {
-                Source = component.SourceObject,
-                Mode = BindingMode.TwoWay
-            });
+            BindPropertyToPath(control, MultiSelectInfoControl.SelectedLayerProperty, component.LayerPath, component.SourceObject,
+                BindingMode.TwoWay);
 
             // The add-layer command is assigned once, not bound, so replacing CreateLayerCommand
             // on the component later has no effect on this control.
             control.AddLayerCommand = component.CreateLayerCommand;
 
-            control.SetBinding(MultiSelectInfoControl.TypeCountsProperty, new Binding(component.TypeCountPath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(MultiSelectInfoControl.TotalCountProperty, new Binding(component.TotalCountPath)
-            {
-                Source = component.SourceObject
-            });
+            BindPropertyToPath(control, MultiSelectInfoControl.TypeCountsProperty, component.TypeCountPath, component.SourceObject);
+            BindPropertyToPath(control, MultiSelectInfoControl.TotalCountProperty, component.TotalCountPath, component.SourceObject);
 
             imageWithPopup.PopupContent = control;
             imageWithPopup.SetValue(AutomationProperties.AutomationIdProperty, "multiSelectInfo");
@@ -453,11 +357,8 @@
             toggleButton.Image = toggleButton.FindResource("AutoSizeTextImage") as DrawingBrush;
             toggleButton.VerticalAlignment = VerticalAlignment.Center;
 
-            // No Mode is set, so the binding uses the toggle's default for IsChecked.
-            toggleButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding(component.BindingPath)
-            {
-                Source = component.SourceObject,
-            });
+            // No mode is passed, so the binding uses the toggle's default for IsChecked.
+            BindPropertyToPath(toggleButton, ToggleButton.IsCheckedProperty, component.BindingPath, component.SourceObject);
 
             // Uses a separate helper that also takes the entitlement flag, so the toggle's enabled
             // state combines edit rights with feature access.
@@ -484,19 +385,37 @@
             };
 
             var control = new ProjectDashboardFlyoutControl();
-            control.SetBinding(ProjectDashboardFlyoutControl.ProjectSettingsCommandProperty, new Binding(component.ProjectSettingsCommandPath)
-            {
-                Source = component.SourceObject
-            });
-
-            control.SetBinding(ProjectDashboardFlyoutControl.ShareLinkCommandProperty, new Binding(component.ShareLinkCommandPath)
-            {
-                Source = component.SourceObject
-            });
+            BindPropertyToPath(control, ProjectDashboardFlyoutControl.ProjectSettingsCommandProperty, component.ProjectSettingsCommandPath, component.SourceObject);
+            BindPropertyToPath(control, ProjectDashboardFlyoutControl.ShareLinkCommandProperty, component.ShareLinkCommandPath, component.SourceObject);
 
             imageWithPopup.PopupContent = control;
             imageWithPopup.SetValue(AutomationProperties.AutomationIdProperty, "studioProjectInfo");
             return imageWithPopup;
         }
+
+        /// <summary>
+        /// Binds one dependency property of a toolbar control to a string path on a source object.
+        /// Editability does not go through here; it uses the multi-binding helpers instead.
+        /// </summary>
+        /// <param name="target">The control that owns the bound property.</param>
+        /// <param name="property">The dependency property to bind.</param>
+        /// <param name="path">The path the component exposes for the value.</param>
+        /// <param name="source">The object the path is resolved against, usually the component's SourceObject.</param>
+        /// <param name="mode">The binding direction; left out, the target property's own default applies.</param>
+        /// <param name="converter">An optional converter between the source value and the control value.</param>
+        private static void BindPropertyToPath(FrameworkElement target, DependencyProperty property, string path, object source,
+            BindingMode mode = BindingMode.Default, IValueConverter converter = null)
+        {
+            // BindingMode.Default and a null converter are what a Binding starts with, so a call
+            // without the optional arguments yields a plain path-and-source binding.
+            var binding = new Binding(path)
+            {
+                Source = source,
+                Mode = mode,
+                Converter = converter
+            };
+
+            target.SetBinding(property, binding);
+        }
     }
 }
